The short number texts are not reliable when a count stands next to its target. A count of 1,150 cut down reads "1.14K" while a target of 1,150 reads "1.15K", so a finished goal looks unfinished. A count of 1,002 against 1,004 reads "1K/1K", so an unfinished goal looks done. Cut and rounded texts should follow the number's true value, even if a halfway case such as 1,015 then reads "1.02K" instead of "1.01K". Views also need one ready text for a count and its target that looks reached only when it is.

The number texts all pass through ShortenNumber, which turns the long into a double, divides by 1000 until the rounded value drops below 1000 or the units run out, then multiplies by 100, applies Math.Round or Math.Floor, and divides by 100 again. For rounding, small errors in the double rarely matter. For cutting down they matter a great deal, because Math.Floor turns the tiniest shortfall into a whole lost step.

The number 1,150 shows it. Divided by 1000 it becomes the double nearest 1.15, which lies slightly below it, and times 100 that gives 114.99999999999999. Math.Floor makes 114 of this, so FloorNumberText answers "1.14K". ShortenNumberText rounds the same product to 115 and answers "1.15K". The achievement view joins exactly these two texts with a slash, so an achievement whose target is 1,150 would read "1.14K/1.15K" at the moment it is completed.

The second cause is not arithmetic at all. The comment on FloorNumberText promises that a count short of its target never shows as reached, but a function that receives only the count cannot keep that promise. With 1,002 of 1,004 the count is cut to "1K" and the target is rounded to "1K". The opposite goes wrong as well: 1,999 of 1,999 gives "1.99K" beside "2K", a finished goal that looks short, and exact arithmetic alone does not cure it.

So I need two things: a shortening that works on the true value, and a text that is built knowing both numbers. For the first I move ShortenNumber to decimal. Every unit is a power of ten, so a long divided by it is held exactly, and Math.Round and Math.Floor both accept decimal. The rounding function can still be handed in as it is today, only with a different delegate type. The alternative of adding a small epsilon before the floor would hide 1,150, but it is a guess about error size and could push a number that really is short over the edge.

In the new loop I divide the original number by a growing size instead of dividing the running value, and value holds the already rounded result. That keeps the existing rule that a value rounded up to 1000 moves to the next unit: 999,999 rounded is 1000 thousands, so it goes on and reads "1M", while cut down it stays at 999.99 and reads "999.99K". Below 1000 the loop never runs and the whole number is printed with the "0" format, as now.

Exact arithmetic has one visible effect on the rounded text. Math.Round sends a tie to the even digit, but today many ties are not ties by the time it sees them. For 1,015 the double product is 101.49999999999999, which rounds to 101 and reads "1.01K"; with decimal it is exactly 101.5, goes to 102 and reads "1.02K". For 1,005 the result is "1K" both ways, since 100.5 goes to the even 100. I keep the tie rule and write it in the comment, because switching to rounding away from zero would alter more texts than this problem calls for.

For the pair I add ProgressNumberText, which takes the amount and the target and cuts both down. Cutting both is what makes the comparison honest: an amount at or above the target can never be cut to something below the cut target, so a reached goal no longer looks short. With 1,999 of 1,999 it gives "1.99K/1.99K". The price is that such a target reads "1.99K" where rounding shows "2K", which I accept because the two sides then agree.

Cutting both still leaves an amount slightly below the target with the same text. In that case, and only then, the method asks for one more decimal on both sides until the texts differ. So 1,002 of 1,004 starts as "1K" twice and ends as "1.002K/1.004K", and 1,990 of 1,999 becomes "1.99K/1.999K". Pairs that already differ keep two decimals, such as 999,999 of 1,000,000, which reads "999.99K/1M". Falling back to full digits would also be truthful, but it would probably overrun a small label far more often than an extra decimal or two.

That loop has to end and must not overflow. Two different numbers differ at the latest when the unit's full digits are shown: three decimals for thousands, and twelve for trillions, the last unit. The largest long divided by 1000 is about 9.2 quadrillion, and scaled by twelve decimals it is about 9.2 times ten to the 27th, which still fits in a decimal. This is another reason to divide first and to leave unit 0 unscaled; scaling the undivided number by that much would not fit.

The number of decimals therefore becomes a parameter of ShortenNumber, with NumberDecimals holding the usual two, and the format string is built from it. RoundDecimals takes over the scale, round and unscale step, which the present code writes out twice. The comment on FloorNumberText loses its promise about targets and points to the new method, since the promise belongs there.

ShortenNumberText and FloorNumberText keep their names and parameters, so existing calls compile as they are. The achievement view benefits at once from the exact cut, but its remaining cases go away only when it asks for the combined text, which is a separate small step in that view. An amount beyond its target is not capped: 1,200 of 1,000 reads "1.2K/1K", the same as joining the two texts by hand.

A test should pin 1,150 at "1.15K" for both existing methods, 999,999 at "999.99K" cut and "1M" rounded, and the ties 1,015 and 1,005. For the pair it should cover 1,002 of 1,004, 1,999 of 1,999, 0 of 0, and long.MaxValue - 1 against long.MaxValue, which exercises the twelve-decimal end of the loop. The decimal separator follows the current culture, as it does now, so the test should set a fixed one.

@@ -12,33 +12,72 @@
         private static readonly string[] NumberUnits = { "", "K", "M", "B", "T" };
 
         /// <summary>
+        /// The most decimals a shortened number shows, unless a count needs more to be told
+        /// apart from its target.
+        /// </summary>
+        private const int NumberDecimals = 2;
+
+        /// <summary>
         /// Whole numbers below 1,000 as they are; above, in thousands (K), millions (M), billions
         /// (B) or trillions (T) with up to two decimals, rounded: 1,234,567 gives "1.23M".
+        /// A number exactly halfway goes to the even digit: 1,015 gives "1.02K", 1,005 "1K".
         /// </summary>
         public static string ShortenNumberText(this long number)
         {
-            return ShortenNumber(number, Math.Round);
+            return ShortenNumber(number, Math.Round, NumberDecimals);
         }
 
         /// <summary>
-        /// As ShortenNumberText, but cut down instead of rounded, so a count short of its target
-        /// never shows as reached: 999,999 gives "999.99K".
+        /// As ShortenNumberText, but cut down instead of rounded: 999,999 gives "999.99K". For a
+        /// count next to its target use ProgressNumberText, which knows both numbers.
         /// </summary>
         public static string FloorNumberText(long number)
         {
-            return ShortenNumber(number, Math.Floor);
+            return ShortenNumber(number, Math.Floor, NumberDecimals);
         }
 
-        private static string ShortenNumber(long number, Func<double, double> round)
+        /// <summary>
+        /// A count and its target, both cut down: 999,999 of 1,000,000 gives "999.99K/1M". A count
+        /// short of its target never shows as reached: where two decimals give the same text for
+        /// both, more are shown, so 1,002 of 1,004 gives "1.002K/1.004K".
+        /// </summary>
+        public static string ProgressNumberText(long amount, long target)
+        {
+            var decimals = NumberDecimals;
+            var amountText = ShortenNumber(amount, Math.Floor, decimals);
+            var targetText = ShortenNumber(target, Math.Floor, decimals);
+            // Ends at the latest when all digits of the unit are shown, 12 decimals for trillions.
+            while (amount < target && amountText == targetText)
+            {
+                decimals++;
+                amountText = ShortenNumber(amount, Math.Floor, decimals);
+                targetText = ShortenNumber(target, Math.Floor, decimals);
+            }
+            return amountText + "/" + targetText;
+        }
+
+        // Works in decimal, which holds every long divided by a unit exactly; in double 1,150 would
+        // be cut down to "1.14K".
+        private static string ShortenNumber(long number, Func<decimal, decimal> round, int decimals)
         {
             var unit = 0;
-            var value = (double)number;
-            while (Math.Abs(round(value * 100) / 100) >= 1000 && unit < NumberUnits.Length - 1)
+            var size = 1m;
+            var value = (decimal)number;
+            while (Math.Abs(value) >= 1000 && unit < NumberUnits.Length - 1)
             {
-                value /= 1000;
+                size *= 1000;
+                value = RoundDecimals(number / size, round, decimals);
                 unit++;
             }
-            return (round(value * 100) / 100).ToString(unit == 0 ? "0" : "0.##") + NumberUnits[unit];
+            return value.ToString(unit == 0 ? "0" : "0." + new string('#', decimals)) + NumberUnits[unit];
+        }
+
+        private static decimal RoundDecimals(decimal value, Func<decimal, decimal> round, int decimals)
+        {
+            var scale = 1m;
+            for (var i = 0; i < decimals; i++)
+                scale *= 10;
+            return round(value * scale) / scale;
         }
 
         /// <summary>
